The highlight that travels around a rectangle can only run endlessly. A screen that wants to draw attention once or twice, or to let the effect breathe between rounds, has to switch the component off from outside, which can cut the highlight off mid-side while it is still lit. Let a designer set in the inspector how many full rounds it makes before going dark, and how long it stays dark between rounds. Enabling the component again should play the full set of rounds again. Scenes that set neither must behave exactly as they do now.

The present Update has only two situations to tell apart, and one bool carries them. While _waitForTweenAlpha is false it compares the highlight position with _target and starts the fade-out once both axes are within 0.2. While it is true it watches the UITexture alpha, and when that is exactly zero it snaps the highlight to _target, calls GenerateTarget with GetNextDirection and clears the bool. Nothing in that cycle can end it or hold it back, so one side always leads straight into the next.

The need follows directly from that. The only way to stop the effect is to disable the component or its object, and whoever does so cannot easily know which side is in progress or whether the texture is lit. The one moment when stopping looks clean is the one Update already detects: alpha has reached zero and the highlight sits on a corner. Any limit or rest belongs at that point.

I need a definition of a round first. The loop may begin on any side, because OnEnable passes whatever _directionType holds, so tying a round to TOP would make the first one short whenever the loop starts elsewhere. Instead I remember the side that is current on enable in _lapStart and call a lap complete when the next side equals it. That works for either walking direction, since it asks GetNextDirection and never needs to know the order itself.

Counting finished sides and dividing by four would also work, but it puts the number of sides into a second place and needs a reset rule of its own. Comparing with the starting side uses what the class already computes and reads closer to what is meant: the highlight is back where it began.

For the waiting I considered a second bool for the rest and a third for being done. Three flags allow combinations that make no sense, and Update would have to check them in the right order. The states exclude each other, so a private Phase with Moving, FadingOut, Pausing and Finished replaces _waitForTweenAlpha. Moving and FadingOut are the old false and true, with the same conditions, and the other two are the new resting places. Finished has no branch in Update because there is nothing left to watch.

A coroutine for the rest is another candidate. It would keep running if only the component were disabled, so it would have to be stopped by hand, and a quick disable and enable could leave an old wait alive next to the new loop. A countdown in Update stops with the component and is reset in OnEnable, which fits a class that already does its waiting by polling.

The clock for that countdown matters. NGUI tweens ignore the time scale by default, so the fades and the moves normally go on while a game is paused with a time scale of zero. If the rest used scaled time, the highlight would keep walking on a pause screen and then freeze in the dark at the end of its first lap. Time.unscaledDeltaTime keeps the rest in step with the tweens, and I note the reason beside it.

Take a clockwise loop that starts on TOP with _lapCount at 1 and _lapPause at 0. The sides run TOP, RIGHT, DOWN, LEFT. Under the present lines the fade at the end of LEFT is followed at once by GenerateTarget for TOP, and so on without end. Under the new lines the next side after LEFT is TOP, which equals _lapStart, so _lapsDone becomes 1, reaches _lapCount, and the phase becomes Finished. The highlight stays on that corner with alpha zero.

Now take _lapCount at 0 and _lapPause at 1.5. After LEFT the new code skips the limit, sets _pauseLeft to 1.5 and enters Pausing. With frames of 0.5 seconds the remainder goes to 1, then 0.5, then 0, and on that third frame TOP starts. With both values at 0, which is what existing scenes will hold for fields they have never stored, the lap end falls through to StartSide in the same frame, just as GenerateTarget is called there today.

The stored direction needs care when the loop stops. GenerateTarget writes the side it is given into _directionType, so at the end of the last lap that field still says LEFT in the example. If I left it so, enabling the component again would begin on LEFT, and each replay would shift by one side. I therefore store the next side before finishing or resting, so that a replay from either state starts where the finished lap started.

Disabling in the middle of a lap is a different case. Today the next enable carries on with the side that was current, and I keep that; the new lap is simply counted from that side, so the highlight still makes full rounds. The comment on OnEnable speaks of the serialized direction, which is only accurate until the first side change, so while I describe the lap reset there I also word it in terms of the current side.

Negative values can be typed into the inspector, so I treat zero or less as no limit and no rest, which means a bad entry gives the familiar behaviour. I also count laps only when a limit is set, because an endless loop has no use for the number. The star is left alone: its checks follow the start of the fade-out in TweenAlphaToZero, so the last side of a final lap can still place it, and it is not hidden when the laps run out.

The fade itself also stays as it is, at a quarter of _speedTime, and the rest begins only after alpha has reached zero. The dark time between laps is thus the configured value on top of the fades. The position tween may still have a moment to run when a short fade ends, but its goal is the same _target, so a finished or resting highlight does not wander off.

A play mode test should pin down four things: with both settings at zero the first side of the second lap starts as soon as the fade ends; with a limit of 2 the highlight goes dark after eight sides and stays so; disabling and enabling after that plays two more laps from the same first side; and a rest elapses even with the time scale at zero. Running the limit case with _clockRound both set and unset, and from a side other than TOP, covers the lap definition.

@@ -5,7 +5,9 @@
  * its rotation and starts a fade-in and a position tween. Update waits until the highlight is
  * within 0.2 of the target, fades it out, and once alpha is zero moves on to the side from
  * GetNextDirection. The sides are walked clockwise when _clockRound is set and counter-clockwise
- * otherwise.
+ * otherwise. A lap ends when the walk is back at the side that was current on enable. After a lap
+ * the highlight can stay hidden for _lapPause seconds, and after _lapCount laps it stays hidden
+ * until the component is enabled again.
  */
 using System;
 using UnityEngine;
@@ -33,16 +35,47 @@
     /// </summary>
     [SerializeField] private float _speedTime;
     /// <summary>
+    /// Number of full laps walked after each enable; zero or less walks forever.
+    /// </summary>
+    [SerializeField] private int _lapCount;
+    /// <summary>
+    /// Seconds the highlight stays hidden between two laps; zero or less means no pause.
+    /// </summary>
+    [SerializeField] private float _lapPause;
+    /// <summary>
     /// Duration of the position tween for the current side, stretched when that side is the longer
     /// one.
     /// </summary>
     private float _dynamicSpeed;
 
     /// <summary>
-    /// True from the start of a fade-out until Update sees alpha reach zero; it switches Update
-    /// between watching position and watching alpha.
-    /// </summary>
-    private bool _waitForTweenAlpha;
+    /// What Update is waiting for: the highlight to near the target, alpha to reach zero, the
+    /// pause between laps to run out, or nothing once all laps are done.
+    /// </summary>
+    private enum Phase
+    {
+        Moving,
+        FadingOut,
+        Pausing,
+        Finished
+    }
+
+    private Phase _phase;
+
+    /// <summary>
+    /// Side that was current on enable; a lap is complete when this side comes up again.
+    /// </summary>
+    private DirectionType _lapStart;
+
+    /// <summary>
+    /// Laps completed since enable, counted only when _lapCount sets a limit.
+    /// </summary>
+    private int _lapsDone;
+
+    /// <summary>
+    /// Seconds left of the current pause between laps.
+    /// </summary>
+    private float _pauseLeft;
 
     /// <summary>
     /// Editor drawing of the rectangle outline and the current target corner.
@@ -55,12 +88,15 @@
     }
 
     /// <summary>
-    /// Each enable restarts the loop from the serialized direction and clears any pending fade.
+    /// Each enable restarts the loop from the current side, clears any pending fade or pause and
+    /// counts laps from zero again.
     /// </summary>
     private void OnEnable()
     {
-        _waitForTweenAlpha = false;
-        GenerateTarget(_directionType);
+        _lapStart = _directionType;
+        _lapsDone = 0;
+        _pauseLeft = 0;
+        StartSide(_directionType);
     }
 
     /// <summary>
@@ -157,22 +193,32 @@
 
     private void Update()
     {
-        // Fade-out begins 0.2 short of the target while the position tween is still finishing.
-        if (!_waitForTweenAlpha)
-        {
-            if (Math.Abs(_highlightGo.transform.position.x - _target.x) < 0.2f &&
-            Math.Abs(_highlightGo.transform.position.y - _target.y) < 0.2f)
-            {
-                TweenAlphaToZero();
-            }
-        }
-        else if (_highlightGo.GetComponent<UITexture>().color.a == 0)
-        {
-            // Reached only when alpha is exactly zero, that is once the fade-out has hit its end
-            // value; the next side then starts from this corner.
-            _highlightGo.transform.position = _target;
-            GenerateTarget(GetNextDirection);
-            _waitForTweenAlpha = false;
+        switch (_phase)
+        {
+            case Phase.Moving:
+                // Fade-out begins 0.2 short of the target while the position tween is still
+                // finishing.
+                if (Math.Abs(_highlightGo.transform.position.x - _target.x) < 0.2f &&
+                    Math.Abs(_highlightGo.transform.position.y - _target.y) < 0.2f)
+                {
+                    TweenAlphaToZero();
+                }
+                break;
+            case Phase.FadingOut:
+                // Alpha is exactly zero only once the fade-out has hit its end value; the next
+                // side then starts from this corner.
+                if (_highlightGo.GetComponent<UITexture>().color.a == 0)
+                {
+                    _highlightGo.transform.position = _target;
+                    FinishSide();
+                }
+                break;
+            case Phase.Pausing:
+                // Unscaled, because NGUI tweens ignore the time scale by default as well.
+                _pauseLeft -= Time.unscaledDeltaTime;
+                if (_pauseLeft <= 0)
+                    StartSide(_directionType);
+                break;
         }
     }
     
@@ -183,7 +229,7 @@
     private void TweenAlphaToZero()
     {
         TweenAlpha.Begin(_highlightGo, _speedTime/4, 0);
-        _waitForTweenAlpha = true;
+        _phase = Phase.FadingOut;
 
         if (!_showStar) return;
         if (_starGo == null) return;
@@ -235,6 +281,48 @@
     }
 
     /// <summary>
+    /// Called once the highlight is hidden at the end of a side. Goes on to the next side, unless
+    /// that completes a lap after which the highlight has to pause or stop.
+    /// </summary>
+    private void FinishSide()
+    {
+        DirectionType next = GetNextDirection;
+        if (next != _lapStart)
+        {
+            StartSide(next);
+            return;
+        }
+
+        // Stored before a pause or stop, so that an enable from there begins with the same side.
+        _directionType = next;
+
+        if (_lapCount > 0)
+        {
+            _lapsDone++;
+            if (_lapsDone >= _lapCount)
+            {
+                _phase = Phase.Finished;
+                return;
+            }
+        }
+
+        if (_lapPause > 0)
+        {
+            _pauseLeft = _lapPause;
+            _phase = Phase.Pausing;
+            return;
+        }
+
+        StartSide(next);
+    }
+
+    private void StartSide(DirectionType directionType)
+    {
+        _phase = Phase.Moving;
+        GenerateTarget(directionType);
+    }
+
+    /// <summary>
     /// Starts the highlight at the current side's start corner, which is the previous side's end
     /// corner, so passes join up.
     /// </summary>
